A forced move only lasts one physics step per call. A knockback or dash therefore has to be fed again every step, and it drops to a stop the first time a step is missed. The character is also left stopped afterwards, whatever movement mode it was in before.

Callers should be able to ask once for a forced move at a given velocity for a given number of seconds, check whether it is running, and end it early. Mode requests made meanwhile should take effect when it finishes; otherwise the earlier mode resumes. The existing per-step forced move must keep working.

Forced movement today works on a one-step basis. UpdateForceMove stores a vector and switches to MoveMode.Force. ForceMove copies that vector into a local and sets the field to zero straight away. On the next step, unless someone has called UpdateForceMove again, the length check at the top of ForceMove sees a squared magnitude below 0.00001 and switches to MoveMode.Stop.

That suits something which drives the character continuously, but it is awkward for a push of fixed length. The caller has to keep its own timer and call in at least once per physics step. If it runs from a rendered frame instead, a slow frame can contain several physics steps, and only the first of them gets the vector. The character then stutters between forced and idle movement.

The second gap is what happens at the end. The fallback is always Stop, so a character that was walking in Standerd mode is stopped after the push until something asks for walking again. The states of this program ask for modes such as Standerd, Charge and Rapid through RequestManualMoveMode. Whether each asks once on entry or repeatedly still has to be checked, so the controller should behave sensibly in both cases.

I want a single call, RequestForceMove, taking a velocity and a duration in seconds. The controller is the right owner for the timer because it already runs once per physics step and already knows the current mode. Two private fields are enough on top of the existing forceMoveVector: the remaining time, and the mode to go back to. A public IsTimedForceMoving property is derived from the mode and the remaining time, so there is no separate flag that could drift out of step with them.

The alternative I considered is to stop clearing the vector in ForceMove and let UpdateForceMove persist until told otherwise. That would change what existing callers get: anyone relying on the push ending when they stop calling would see the character slide on for ever. Keeping the per-step path as it is and branching off at the top of ForceMove for the timed case avoids that. A separate MoveMode value is also possible, but both cases are forced movement, and a new enum member would have to be considered wherever the mode is examined.

The more interesting decision is what a mode request does during a timed push. If it took effect at once, a state that repeats its Standerd request would cancel the push after about one step, which defeats the purpose. So SwitchMoveFunction holds such a request: while a timed move is running and the requested mode is not Force, it stores the mode as the return mode and leaves. The latest request wins, and it takes effect when the push is over. Parameters set by callers before they switch are simply there when the held mode begins.

This holds for RequestStopMove too, since it goes through the same function. A stop request during a push means that the character stands still after the push, not immediately. That could surprise somebody, so the comment on RequestStopMove says so, and CancelForceMove exists for ending a push right now. Cancelling moves to the held or earlier mode and does nothing when no timed move is running, which leaves the per-step kind alone.

The two kinds of forced movement can also meet. If UpdateForceMove is called during a timed move, the newer instruction should win, so it clears the remaining time and carries on exactly as it does now, including the later fall to Stop. In the other direction, a timed move that starts while a per-step one is active records Stop as its return mode, because that is where the per-step move would have ended anyway. A second timed request during a first replaces the velocity and the time but keeps the return mode already held; otherwise it would record Stop as the place to go back to.

Take a velocity of (3, 0, 0) and a physics step of 0.02 seconds. With the present lines, one call to UpdateForceMove moves the character for a single step, about 0.06 units given that _MoveUpdate probably scales by the step time itself, and the following step goes to Stop. With RequestForceMove and a duration of 0.05, the first two steps use the full velocity and the third has roughly 0.01 seconds left, so it uses half of it. That makes about 0.06, 0.06 and 0.03, or 0.15 units in all, which is velocity times duration. Without the scaling on the last step the total would be 0.18 and would depend on the step size.

As a second example, suppose the mode is Standerd, a push of 0.05 seconds starts, and Charge is requested during the second step. Standerd is recorded at the start, the request replaces it with Charge, and the third step switches to Charge as the time runs out. With no such request the controller goes back to Standerd. Through UpdateForceMove today, the walking character ends up in Stop unless another mode is requested.

The order inside the timed step matters. I work out the vector first, then reduce the time, then close the timed move if nothing is left, and only then call _MoveUpdate. Moving a character can trigger collision callbacks, and a callback may well request another mode or another push. If the closing came after the move, it could overwrite that fresh request. The vector passed by reference is a local copy, so any adjustment made to it during one step does not leak into the stored velocity for the next.

Some inputs need a rule. A duration of zero or less, or a velocity with a squared length of 0.00001 or less, leaves the current mode untouched, because there is nothing to carry out. MoveMode.None can be the recorded mode when a push starts just after Restart, and it binds no movement of its own, so closing a timed move treats it as Stop. Repeated subtraction may leave a minute remainder and cost one extra step with practically no movement, which I accept.

Restart has to drop the remaining time along with the vector, or a restarted character could carry on with an old timer. Start also deserves a look: it requests Stop, and if a push was requested before that, the request is now held until the push ends. That is the result I would want, but the comment there promises idle movement from the first FixedUpdate, so it needs the exception spelled out. The remark in ForceMove about the vector lasting one frame likewise has to say that it concerns UpdateForceMove only.

Tests should pin down the total distance when the duration is not a multiple of the step, the return to the earlier mode, and the last held request winning over earlier ones. They should also cover cancelling, Restart during a push, a second push started during the first, and UpdateForceMove taking over from a timed move. The most important check is that a lone UpdateForceMove call still moves for one step and then falls to Stop.

@@ -67,12 +67,33 @@
 	/// </summary>
     Vector3 forceMoveVector = Vector3.zero;
 
+	/// <summary>
+	/// 時間指定の強制移動の残り時間(秒)
+	/// 0以下の場合は時間指定の強制移動を行っていない
+	/// </summary>
+	float forceMoveRemainTime = 0f;
+
+	/// <summary>
+	/// 時間指定の強制移動が終わった後に戻る移動形態
+	/// </summary>
+	MoveMode forceMoveReturnMode = MoveMode.Stop;
+
+	/// <summary>
+	/// 時間指定の強制移動中かどうかを取得します
+	/// </summary>
+	/// <value><c>true</c> if a timed forced move is running; otherwise, <c>false</c>.</value>
+	public bool IsTimedForceMoving
+	{
+		get { return nowMode == MoveMode.Force && forceMoveRemainTime > 0f; }
+	}
+
 	void Start()
 	{
 		battleData = gameObject.GetComponent<BattleData>();
 		CachedTransform = transform;
 		// Start switches to Stop, so updateMove is set and idle movement runs from the first
-		// FixedUpdate.
+		// FixedUpdate. If a timed forced move was requested before Start, it runs first and Stop
+		// follows it.
 		SwitchMoveFunction( MoveMode.Stop);
 	}
 	
@@ -85,6 +106,7 @@
 		oggMoveSpeed = 0;
 		
 		//その他
+		forceMoveRemainTime = 0f;
 		forceMoveVector = Vector3.zero;
 		// None leaves updateMove unchanged, but makes the next SwitchMoveFunction call rebind even
 		// the same mode.
@@ -107,6 +129,13 @@
 
 	void SwitchMoveFunction( MoveMode mode)
 	{
+		// 時間指定の強制移動中は切り替えを保留し、終了後に戻る移動形態として覚えておく
+		// 複数回要求された場合は最後の要求が有効
+		if( IsTimedForceMoving && mode != MoveMode.Force) {
+			forceMoveReturnMode = mode;
+			return;
+		}
+
 		// Repeating the current mode is a no-op, so parameters like oggMoveSpeed are updated
 		// without resetting anything.
 		if( nowMode == mode) {
@@ -147,6 +176,7 @@
 	
     /// <summary>
     /// 移動停止
+    /// 時間指定の強制移動中は、その終了後に停止する (すぐに終わらせる場合はCancelForceMoveを使う)
     /// </summary>
     public void RequestStopMove()
     {
@@ -318,15 +348,97 @@
 	/// </summary>
 	public void UpdateForceMove( Vector3 moveVector)
 	{
+		// 時間指定の強制移動中の場合は、こちらの指定で上書きする
+		forceMoveRemainTime = 0f;
 		forceMoveVector = moveVector;
 		SwitchMoveFunction( MoveMode.Force);
 	}
 
 	/// <summary>
+	/// 時間を指定した強制移動の開始
+	/// 毎ステップ呼び直す必要はなく、終了後は元の移動形態に戻る
+	/// 移動中に要求された移動形態は、終了後に適用される
+	/// </summary>
+	/// <param name="moveVector">移動方向と速度(秒速)</param>
+	/// <param name="duration">移動させる時間(秒)</param>
+	public void RequestForceMove( Vector3 moveVector, float duration)
+	{
+		// 時間か移動量がない場合は、現在の移動形態を変えない
+		if( duration <= 0f || moveVector.sqrMagnitude <= 0.00001f) {
+			return;
+		}
+
+		// 既に時間指定の強制移動中なら、覚えてある戻り先をそのまま使う
+		if( IsTimedForceMoving == false) {
+			// UpdateForceMoveによる強制移動は停止に戻るので、それに合わせる
+			forceMoveReturnMode = (nowMode == MoveMode.Force) ? MoveMode.Stop : nowMode;
+		}
+
+		forceMoveVector = moveVector;
+		forceMoveRemainTime = duration;
+		SwitchMoveFunction( MoveMode.Force);
+	}
+
+	/// <summary>
+	/// 時間指定の強制移動を途中で終わらせる
+	/// 時間指定の強制移動中でなければ何もしない
+	/// </summary>
+	public void CancelForceMove()
+	{
+		if( IsTimedForceMoving == false) {
+			return;
+		}
+		EndTimedForceMove();
+	}
+
+	/// <summary>
+	/// 時間指定の強制移動を終了し、覚えておいた移動形態に戻す
+	/// </summary>
+	private void EndTimedForceMove()
+	{
+		// 残り時間を先に消さないと、下の切り替えが保留されてしまう
+		forceMoveRemainTime = 0f;
+		forceMoveVector = Vector3.zero;
+
+		// 不正値には戻れないので停止にする
+		if( forceMoveReturnMode == MoveMode.None) {
+			forceMoveReturnMode = MoveMode.Stop;
+		}
+		SwitchMoveFunction( forceMoveReturnMode);
+	}
+
+	/// <summary>
+	/// 時間指定の強制移動を1ステップ進める処理
+	/// </summary>
+	private bool TimedForceMove()
+	{
+		float deltaTime = Time.deltaTime;
+
+		// 最後のステップは残り時間の分だけ動かし、合計の移動量を速度×時間に合わせる
+		Vector3 move = forceMoveVector;
+		if( forceMoveRemainTime < deltaTime) {
+			move *= forceMoveRemainTime / deltaTime;
+		}
+		forceMoveRemainTime -= deltaTime;
+
+		// 移動中の衝突処理から出された要求を上書きしないように、移動より先に終了させる
+		if( forceMoveRemainTime <= 0f) {
+			EndTimedForceMove();
+		}
+
+		return _MoveUpdate( ref move);
+	}
+
+	/// <summary>
 	/// 強制移動を行うためのFUNCTION
 	/// </summary>
 	bool ForceMove()
 	{
+		// 時間指定の場合は、残り時間がなくなるまで同じ速度で動かす
+		if( IsTimedForceMoving) {
+			return TimedForceMove();
+		}
+
         // エラー値に対する補正
         if( forceMoveVector.sqrMagnitude < 0.00001f) {
 			// A vector shorter than about 0.003 falls back to Stop mode.
@@ -336,8 +448,8 @@
 
 		// 実際に使う移動率
 		Vector3 move = forceMoveVector;
-		// The force vector is used for one frame only; UpdateForceMove must be called again each
-		// step.
+		// A vector from UpdateForceMove is used for one frame only; UpdateForceMove must be called
+		// again each step. RequestForceMove keeps its vector until the time is up.
 		forceMoveVector = Vector3.zero;
 		
 		// 移動
